When a fault involves several modules, the notification panel names only one of them. A power module value of 6 marks modules 1 and 2, yet only module 1 is reported. The fault's module also stays as first read: it does not follow when the drive later changes these values.

Please name every faulty module, comma separated, in both the parameter table and the fault's module, across power, AFE and breaking unit values. Keep the module current on value changes. A module value that cannot be read should appear unchanged instead of raising an error. Single-module texts and "Main module" must stay the same.

The BPI, BFI and BUI parameters carry a bitmap in which each set bit stands for one module. GetFaultModuleId expands that byte into an array of zeros and ones and walks it from the least significant bit. The trouble is that it returns from inside the loop, at the first bit that equals 1. Every higher bit is dropped, so a technician reading the popup has no hint that a second module is affected.

The same narrowing happens again when the slots are first read. The loop over fault.ParameterList stops at the first BPI, BFI or BUI parameter with a value above zero and stores only that parameter's text in ModuleId. A fault that marks a power module and an AFE module at once is therefore attributed to whichever parameter comes first in the list, and the other one never reaches ModuleId.

There is a third gap, in the value-change handler. When a context parameter changes, the handler writes the new display value into the matching parameter and does nothing more for that slot. ModuleId keeps whatever the initial read put there, so the parameter and the module attribution can disagree about the same fault. Naming all modules on the first read and then letting that text go stale would only be half of the feature.

Take a BPI parameter with the value "6". Its bits, lowest first, are 0, 1, 1 and then zeros. Under the present lines the loop reaches index 1 and returns "Power Module 1 Fault". Under the new lines both set bits contribute, and the result is "Power Module 1 Fault, Power Module 2 Fault". A value of "2" has a single set bit and gives "Power Module 1 Fault" before and after, so the common case does not move.

Now take a slot whose only module parameter is a BPI with the value "0" at the first read. ModuleId becomes "Main module" today and will still do so. If the drive then reports "4" for that parameter, the present handler stores "4" and leaves "Main module" in place. With the refresh, the same event turns ModuleId into "Power Module 2 Fault", and a later return to "0" brings "Main module" back.

I put the decoding in one method, GetFaultModules, which takes a sequence of parameters and joins the names of all set bits in parameter order and then bit order. GetFaultModuleId becomes a thin wrapper that passes a single parameter and falls back to the raw value when no module is named. The table keeps calling GetFaultModuleId, while the initial read and the handler pass the whole parameter list. One decoder for all three means the table and ModuleId cannot drift apart in wording.

The smaller alternative is to collect the bits inside GetFaultModuleId and leave the loop in the initial read alone. That fixes the "6" case but still stops at the first parameter, so a BPI of "2" next to a BFI of "1" would keep reporting only the power module. I want "Power Module 1 Fault, AFE Module0 Fault" there, because the question the panel answers is which modules are faulty, not which parameter happens to be listed first.

Reading every module parameter has a consequence I have to deal with. Today Convert.ToInt16 throws on text that is not a number, and Convert.ToByte throws on anything above 255. Because the loop breaks early, a bad value behind a good one currently goes unnoticed in the initial read. If I kept those conversions and dropped the break, such a value would start to raise an exception, and the handler would gain a way to throw that it does not have now.

So the new code uses byte.TryParse and skips a parameter it cannot read. In the table, a value such as "300" is then shown as "300" instead of raising an overflow error, and for ModuleId it simply contributes nothing. Zero, negative and null values end up where they do today: no module is named, and GetFaultModuleId hands back the value as it stands. This is a visible difference, but the request asks for it, and a popup that opens with one odd raw number is more useful than one that fails.

The wording itself stays exactly as it is, including its uneven spacing: "Power Module " has a space before the number, while "AFE Module" and "Breaking Unit" do not. It is tempting to tidy that up, but something outside may match on these strings, and the request says single-module texts must not change. The same goes for "Main module", which I turn into a constant only because the handler now needs the same fallback as the initial read.

In the initial read I assign ModuleId only when at least one module is named, and then apply the "Main module" fallback when it is still empty. That matters if a fault group has several Parameters subgroups. Today a module found in an earlier subgroup survives a later one that names none, and I keep that rule. In the handler I set ModuleId unconditionally from the slot's current list, because there the point is precisely to drop an attribution that no longer holds.

The refresh sits right after the new value is stored and runs only for module parameters, so a change to any other context value costs nothing extra and leaves ModuleId alone. It recomputes from the whole list instead of from the changed parameter, since the other module parameters of that slot may still have bits set. Walking the list inside the loop over the same list is safe, as nothing is added to it or taken from it. I do not send a notification of my own from there; the new text should appear the next time the panel takes the fault entry. The handler's summary needs a mention of the refresh to stay true.

The shared prefix test, IsModuleBitmapParameter, replaces the three-way condition in the table and also guards the decoder and the refresh. What I cannot settle from this code alone is how ModuleId is consumed elsewhere. It is probably only displayed, but if some view compares it with a single-module text or gives it a narrow column, the comma-separated form has to be checked there.

Tests should pin down four things. A BPI of "6" yields both power modules, in the table and in ModuleId alike, and a BPI of "2" yields the unchanged single text. A slot with a BPI of "2" and a BFI of "1" names both modules in list order. A change from "0" to "4" and back moves ModuleId from "Main module" to "Power Module 2 Fault" and back again. Finally, a value of "300" or a non-numeric text comes through the table unchanged and does not stop another readable parameter from being named.

@@ -58,6 +58,10 @@
         /// </summary>
         public const string NOF = "NOF";
         private const string EXTRADATA_PARAMETERMODEL_PATH = "NERA#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+        /// <summary>
+        /// Module shown for a fault when none of its module-bitmap parameters names a module.
+        /// </summary>
+        private const string MainModule = "Main module";
         #endregion
 
         /// <summary>
@@ -269,10 +273,10 @@
                     foreach (FaultInfo.FaultParameters parameter in fault.ParameterList)
                     {
                         //note: if there is a change here, keep code consistent with  GetFaultModuleId too 
-                        if (parameter.Code.StartsWith("BPI") || parameter.Code.StartsWith("BFI") || parameter.Code.StartsWith("BUI"))
+                        if (IsModuleBitmapParameter(parameter))
                         {
-                            // For module-bitmap parameters the Value column shows the decoded
-                            // module text instead of the raw number.
+                            // For module-bitmap parameters the Value column names every faulty
+                            // module instead of showing the raw number.
                             string faultModuleId = GetFaultModuleId(parameter);
                             notfificationTable.Rows.Add(new object[] { parameter.Code, parameter.Label, faultModuleId });
                         }
@@ -289,37 +293,49 @@
 
         private string GetFaultModuleId(FaultInfo.FaultParameters parameter)
         {
-            // Reads the value as a byte bitmap and reports the lowest set bit. Example: value "6"
-            // gives bits 0,1,1,0,... least significant first, so i is 1 and a BPI code returns
-            // "Power Module 1 Fault". A BFI code gives "AFE Module1 Fault", with no space. Values
-            // of zero or below, or codes without these prefixes, return the raw value. Non-numeric
-            // values or values above 255 make Convert throw.
-            if (Convert.ToInt16(parameter.Value) > 0)
-            {
-                int[] utility = (from bit in new BitArray(new byte[] { Convert.ToByte(parameter.Value) }).Cast<bool>() select bit ? 1 : 0).ToArray();
-                for (int i = 0; i < utility.Length; i++)
-                {
-                    if (utility[i] == 1)
+            // Falls back to the raw value when the parameter names no module.
+            string modules = GetFaultModules(new FaultInfo.FaultParameters[] { parameter });
+            return String.IsNullOrEmpty(modules) ? parameter.Value : modules;
+        }
+
+        /// <summary>
+        /// Accepts parameters whose value is a bitmap of faulty modules.
+        /// </summary>
+        private bool IsModuleBitmapParameter(FaultInfo.FaultParameters parameter)
+        {
+            return parameter.Code.StartsWith("BPI") || parameter.Code.StartsWith("BFI") || parameter.Code.StartsWith("BUI");
+        }
+
+        /// <summary>
+        /// Names every faulty module of the given parameters, comma separated, or returns an empty
+        /// string when there is none.
+        /// </summary>
+        private string GetFaultModules(IEnumerable<FaultInfo.FaultParameters> parameters)
+        {
+            // Each value is read as a byte bitmap, lowest bit first. Example: value "6" of a BPI
+            // code gives "Power Module 1 Fault, Power Module 2 Fault". Values that are not a number
+            // from 0 to 255 are skipped.
+            List<string> modules = new List<string>();
+            foreach (FaultInfo.FaultParameters parameter in parameters)
+            {
+                byte bitmap;
+                if (!IsModuleBitmapParameter(parameter) || !byte.TryParse(parameter.Value, out bitmap))
+                {
+                    continue;
+                }
+
+                string moduleName = parameter.Code.StartsWith("BPI") ? "Power Module "
+                    : parameter.Code.StartsWith("BFI") ? "AFE Module" : "Breaking Unit";
+                BitArray bits = new BitArray(new byte[] { bitmap });
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    if (bits[i])
                     {
-                        if (parameter.Code.StartsWith("BPI"))
-                        {
-                            return "Power Module " + i.ToString() + " Fault";
-                        }
-
-                        if (parameter.Code.StartsWith("BFI"))
-                        {
-                            return "AFE Module" + i.ToString() + " Fault";
-                        }
-
-                        if (parameter.Code.StartsWith("BUI"))
-                        {
-                            return "Breaking Unit" + i.ToString() + " Fault";
-                        }
-
+                        modules.Add(moduleName + i.ToString() + " Fault");
                     }
                 }
             }
-            return parameter.Value;
+            return String.Join(", ", modules.ToArray());
         }
 
         /// <summary>
@@ -524,35 +540,18 @@
                                         // Replaced on each Parameters subgroup, so if a group had
                                         // several, only the last one's list remains.
                                         fault.ParameterList = (List<FaultInfo.FaultParameters>)newparameter;
-                                        //Find fault module for main, AFE and rectifier fault
-                                        foreach (FaultInfo.FaultParameters parameter in fault.ParameterList)
+                                        //Find fault modules for main, AFE and rectifier fault
+                                        // All BPI, BFI and BUI parameters contribute to ModuleId; if
+                                        // none names a module, the fault is attributed to MainModule.
+                                        string faultModules = GetFaultModules(fault.ParameterList);
+                                        if (!String.IsNullOrEmpty(faultModules))
                                         {
-                                            // The first BPI, BFI or BUI parameter with a positive
-                                            // value sets ModuleId; if none has one, the fault is
-                                            // attributed to "Main module". Convert.ToInt16 throws
-                                            // on non-numeric values.
-                                            if (parameter.Code.StartsWith("BPI") && Convert.ToInt16(parameter.Value) > 0)
-                                            {
-                                                fault.ModuleId = GetFaultModuleId(parameter);
-                                                break;
-                                            }
-
-                                            if (parameter.Code.StartsWith("BFI") && Convert.ToInt16(parameter.Value) > 0)
-                                            {
-                                                fault.ModuleId = GetFaultModuleId(parameter);
-                                                break;
-                                            }
-
-                                            if (parameter.Code.StartsWith("BUI") && Convert.ToInt16(parameter.Value) > 0)
-                                            {
-                                                fault.ModuleId = GetFaultModuleId(parameter);
-                                                break;
-                                            }
+                                            fault.ModuleId = faultModules;
                                         }
 
                                         if (String.IsNullOrEmpty(fault.ModuleId))
                                         {
-                                            fault.ModuleId = "Main module";
+                                            fault.ModuleId = MainModule;
                                         }
                                     }
                                 }
@@ -604,7 +603,8 @@
         /// Handles context-parameter changes. A parent id such as "FaultTime2" splits into "" and
         /// "2", so only slot 2 gets the new TimeStamp; keyvalue follows i to pick it. Any other id
         /// updates, in display form, the matching parameter value in every slot whose list holds
-        /// that code. Like GetNotificationParameterList, it needs slot keys 0..Count-1.
+        /// that code, and a module-bitmap parameter also refreshes the ModuleId of that slot. Like
+        /// GetNotificationParameterList, it needs slot keys 0..Count-1.
         /// </summary>
         private void attribute_ValueChanged(object sender, IAttribute attribute)
         {
@@ -633,6 +633,13 @@
                             {
                                 string displayModeValue = GetDisplayModeValueFromRawValue(attribute.AsString(), attribute);
                                 parameter.Value = displayModeValue;
+                                if (IsModuleBitmapParameter(parameter))
+                                {
+                                    // Other module parameters of the slot may still have bits set,
+                                    // so the whole list is decoded again.
+                                    string faultModules = GetFaultModules(fault.ParameterList);
+                                    fault.ModuleId = String.IsNullOrEmpty(faultModules) ? MainModule : faultModules;
+                                }
                             }
                         }
                     }
